Documentation and note cells are sized from a line-count estimate that treats text as if it broke at any character. Real labels wrap at spaces, so a line of ordinary words often needs one more line than the estimate allows, and the bottom of the text gets clipped. CJK ideographs are counted as one column although they are about twice as wide, and combining accents are counted as full characters. The height estimate should follow word wrapping and glyph widths closely enough that wrapped documents are no longer cut off. Where it rises, the reported document height grows.

DocumentHeight turns a set of texts into a cell height. It clamps the font to between 10 and 48 and divides the width into columns 0.7 of the font wide. Each text is split on newlines, and each line is charged Math.Max(1, ceil(line.Length / columns)) lines. The text with the most lines, plus some padding, sets the height. The documentation view passes the block's lines, font size and width straight into this and sizes itself from the result, so an estimate that is too low means lost text.

The character-count formula assumes a line fills every column before it breaks. That only holds for an unbroken run of characters. A word-wrapping label moves any word that does not fit to the next line, so every line except the last usually ends with some unused columns. Take font 14 and width 280. The column width is 9.8, which gives 28 columns. Seven ten-letter words separated by single spaces are 76 characters long. Today that counts as ceil(76/28) = 3 lines, so the height is 24 + 3 × 14 × 1.6 = 91.2. A label fits only two such words per line, since 10 + 1 + 10 = 21 fits and adding another needs 32. That makes 4 lines, and the cell should be 24 + 4 × 22.4 = 113.6. With 91.2 the last word is cut off.

The second error is glyph width. line.Length counts UTF-16 code units. A CJK ideograph counts as 1 although it takes about two Latin columns. A combining accent counts as 1 although it takes no space. An emoji outside the BMP counts as 2 because it is a surrogate pair, and that happens to be about right. Thirty ideographs on one line count as 2 lines today, and the height stays at the 88 floor because 24 + 44.8 is less than 88. Measured as 60 columns, they wrap 14, 14 and 2 glyphs per line, which is 3 lines and a height of 91.2.

One quick fix would be to multiply the character estimate by a safety factor. That over-sizes short notes everywhere and still undercounts long runs of short words. Another option is to measure with the real text renderer. That would pull platform measuring into a static helper that is otherwise pure arithmetic and easy to test. A small greedy word wrap keeps the helper pure and deterministic, and it follows the label's actual behaviour much more closely. I am keeping the 0.7 column width, the 1.6 line height and all the padding terms unchanged. Only the per-line count changes.

The new per-line count works word by word over line.Split(' '). It keeps a running column position and a separator width that is 0 before the first word and 1 after it. If the current line has room for the separator plus the word, the word joins the line. If the word alone fits a full line, the line count goes up and the word starts the next line. The space at the wrap point takes no room, which matches how labels let spaces hang at the line end. If the word is wider than a whole line, it starts a fresh line when the current one has content, and then breaks glyph by glyph wherever the next glyph would overflow.

Several edge cases need care. An empty line splits into one empty word, which leaves the count at 1, the same as the old Math.Max(1, ...) floor. Blank lines in a document therefore keep their space. Leading spaces count: for "  x", the first empty word adds nothing, and the two separators before the next two words add one column each, so the width is 3. A word of width zero never forces a wrap. Its position is capped at columns instead. Trailing or doubled spaces at the edge therefore do not invent an extra line.

Glyph widths come from a separate helper. A high surrogate counts 2 and a low surrogate counts 0, so a supplementary character still totals 2, but the low half can never start a line by itself. Nonspacing marks, enclosing marks and format characters such as zero-width joiners and soft hyphens count 0. I look these up with CharUnicodeInfo.GetUnicodeCategory instead of listing code point ranges. That needs System.Globalization, which the implicit usings probably do not bring in, so I import it explicitly. Wide glyphs are the Hangul Jamo, the CJK and Kana blocks from U+2E80 to U+A4CF, Hangul syllables, compatibility ideographs, the CJK compatibility forms, and the fullwidth ranges U+FF00 to U+FF60 and U+FFE0 to U+FFE6. All of these count 2, and everything else counts 1.

In the glyph-by-glyph break, the overflow check runs only when the glyph has nonzero width and the line already has content. Without the content check, a wide glyph with columns = 1 would add an empty line before itself. Without the width check, a combining mark or low surrogate after a line that a wide glyph has overfilled would wrap on its own. columns is already at least 1 thanks to the existing Math.Max, so the loop always terminates, and every glyph lands on some line.

The existing example in the doc comment still holds. An unbroken 60-character line is one word wider than 28 columns, so it breaks into 28, 28 and 4, which is still 3 lines. Its height of 91.2 does not change. I am rewording the comment to call that line unbroken and to add the seven-word example, because "a 60-character line takes 3 lines" is no longer true of a line with spaces in it. The file header comment gets a sentence about how document heights are derived.

Callers notice one change: DocumentHeight can now return a larger value for the same input. It can return a smaller one even for pure ASCII text, because spaces hanging at a line end no longer take columns. Text with combining marks can come out smaller, since those marks no longer take columns, and that is intended. Callers that fall back to the 88 or 54 floor, or to the hidden and collapsed shortcuts, behave exactly as before, because those early returns and the final Math.Max are untouched.

Tabs still count as one column, because they fall through the glyph helper as ordinary characters. I leave tab stops alone, since the label's tab behaviour is not something this helper knows about, and guessing would be worse than the current behaviour.

A test should pin down the following at font 14 and width 280. Seven space-separated ten-letter words give 113.6. An unbroken 60-character line gives 91.2. Thirty ideographs give 91.2 where they used to give 88. A line of exactly 28 characters followed by a trailing space still gives the 88 floor. An empty string, a null text and an empty sequence all give the floor. One more test should use a width small enough for a single column and check that a string of wide glyphs gives one line per glyph.

The Arrange logic, the colours, the rotation helper and CLControlRow have nothing to do with this estimate and stay as they are. CleanText also stays as it is. It strips control characters including newlines, which the height estimate depends on to split lines, so it must not be called on the way in.

@@ -1,10 +1,13 @@
 /*
  * Computes layout sizes, colors and cleaned text for control cells, and groups bound controls into
- * rows so that a numeric input shares a row with its single matching numeric output. CLControlRow
- * takes its height from its tallest cell, or 0 when it has no cells.
+ * rows so that a numeric input shares a row with its single matching numeric output. Document
+ * heights come from word-wrapping each text line into columns, with wide glyphs counting twice and
+ * combining marks not at all. CLControlRow takes its height from its tallest cell, or 0 when it has
+ * no cells.
  */
 namespace mitedex;
 
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using valleLia.Blocks.Designer;
@@ -43,6 +46,21 @@
     }
 
     /// <summary>
+    /// Columns one UTF-16 unit takes on screen. A surrogate pair counts 2 in total, marks and format
+    /// characters count 0, and CJK, Hangul and fullwidth forms count 2.
+    /// </summary>
+    private static int GlyphColumns(char c)
+    {
+        if (char.IsLowSurrogate(c)) return 0;
+        if (char.IsHighSurrogate(c)) return 2;
+        var category = CharUnicodeInfo.GetUnicodeCategory(c);
+        if (category is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format) return 0;
+        return c is >= '\u1100' and <= '\u115F' or >= '\u2E80' and <= '\uA4CF' or >= '\uAC00' and <= '\uD7A3'
+            or >= '\uF900' and <= '\uFAFF' or >= '\uFE30' and <= '\uFE4F' or >= '\uFF00' and <= '\uFF60'
+            or >= '\uFFE0' and <= '\uFFE6' ? 2 : 1;
+    }
+
+    /// <summary>
     /// Red falls and green rises across the range. For 25 the fraction is 0.25, giving red 255 and
     /// green 128. At 50 both are 255, and values outside 0 to 100 clamp to the ends.
     /// </summary>
@@ -56,8 +74,11 @@
     /// <summary>
     /// Hidden documents take no space and collapsed notes take a fixed height. Otherwise the width
     /// is split into columns 0.7 of the font wide, and the text needing the most wrapped lines sets
-    /// the height. With font 14 and width 280 there are 28 columns, so a 60-character line takes 3
-    /// lines.
+    /// the height. Lines wrap at spaces, and a word wider than a whole line starts a new line and
+    /// breaks where it fills the columns. Wide glyphs such as CJK ideographs take two columns and
+    /// combining marks none. With font 14 and width 280 there are 28 columns, so an unbroken
+    /// 60-character line takes 3 lines, and seven ten-letter words separated by spaces take 4 lines,
+    /// two words to a line.
     /// </summary>
     public static double DocumentHeight(IEnumerable<string> texts, double font, double width,
         bool title, bool note, bool expanded, bool source, bool visible)
@@ -67,8 +88,53 @@
         font = Math.Clamp(font, 10, 48);
         var columns = Math.Max(1, (int)(Math.Max(1, width) / (font * 0.7)));
         var lines = texts.Select(text => (text ?? "").Replace("\r", "").Split('\n')
-            .Sum(line => Math.Max(1, (int)Math.Ceiling(line.Length / (double)columns)))).DefaultIfEmpty(1).Max();
+            .Sum(line => WrappedLineCount(line, columns))).DefaultIfEmpty(1).Max();
         return Math.Max(title ? 54 : CellHeight, 24 + lines * font * 1.6 + (note ? 48 : 0) + (source ? 20 : 0));
+    }
+
+    /// <summary>
+    /// Wraps one line the way a word-wrapping label does: spaces separate words and spaces at a wrap
+    /// point hang at the line end. A word wider than the columns starts a fresh line and is broken
+    /// glyph by glyph. An empty line still takes one line.
+    /// </summary>
+    private static int WrappedLineCount(string line, int columns)
+    {
+        var lines = 1;
+        var used = 0;
+        var separator = 0;
+        foreach (var word in line.Split(' '))
+        {
+            var width = word.Sum(c => GlyphColumns(c));
+            if (width == 0 || used + separator + width <= columns)
+            {
+                used = Math.Min(columns, used + separator + width);
+            }
+            else if (width <= columns)
+            {
+                lines++;
+                used = width;
+            }
+            else
+            {
+                if (used > 0)
+                {
+                    lines++;
+                    used = 0;
+                }
+                foreach (var c in word)
+                {
+                    var glyph = GlyphColumns(c);
+                    if (glyph > 0 && used > 0 && used + glyph > columns)
+                    {
+                        lines++;
+                        used = 0;
+                    }
+                    used += glyph;
+                }
+            }
+            separator = 1;
+        }
+        return lines;
     }
 
     /// <summary>
